Pressing the mouse on formatted text inside a tree node, such as a Run or a Hyperlink in a TextBlock, throws an exception instead of preparing a drag. A press on such text should find its containing tree item like any other press.

The press code takes e.OriginalSource as its starting element and climbs with VisualTreeHelper.GetParent until it meets a TreeViewItem or runs out of parents. That call accepts only a Visual or a Visual3D. When a TextBlock is built from inlines, WPF can report the inline itself as the original source, and a Run or Hyperlink is a ContentElement, not a Visual. The first pass of the loop then throws InvalidOperationException out of a mouse handler, which can bring the application down on a simple click.

The climb needs a step that suits the element it stands on. For a ContentElement I ask LogicalTreeHelper.GetParent, because an inline's link to its TextBlock is a logical one; for everything else I keep VisualTreeHelper.GetParent. Using the logical tree all the way is not a good alternative: elements created by a control template often have no logical parent, so the climb could stop short of the item. Catching the exception would avoid the crash but leave the text impossible to drag by. A small private helper holds the choice, so the loop keeps its shape.

Take a Run inside a TextBlock inside a TreeViewItem. Today the Run goes straight to VisualTreeHelper.GetParent and throws. With the helper, the Run yields the TextBlock, and the visual climb goes on from there to the TreeViewItem. A press on a plain Border in the item's template takes the visual route both before and after, with the same result.

Nested inlines work too: a Run in a Hyperlink steps to the Hyperlink, then to the TextBlock. A content element with no logical parent gives null, which ends the loop and reaches the existing dep == null return. A test should pin down the Run, the Run within a Hyperlink, and a press on text outside any item, which must return quietly.

@@ -175,16 +175,31 @@
          _pressedPoint = e.GetPosition(null);
 
          DependencyObject dep = (DependencyObject)e.OriginalSource;
-         // Walks up the visual tree from the element that was hit to the nearest TreeViewItem that
-         // contains it.
+         // Walks up from the element that was hit, which may be text content rather than a visual,
+         // to the nearest TreeViewItem that contains it.
          while (dep != null && !(dep is TreeViewItem))
          {
-             dep = VisualTreeHelper.GetParent(dep);
+             dep = GetParentElement(dep);
          }
          if (dep == null)
              return;
 
          _pressedItem = (TreeViewItem)dep;
+     }
+
+     /// <summary>
+     /// Gets the next element up from the given one, or null when there is none. Text content such
+     /// as a Run or a Hyperlink is not a Visual and VisualTreeHelper throws for it, so its logical
+     /// parent is used instead.
+     /// </summary>
+     private static DependencyObject GetParentElement(DependencyObject element)
+     {
+         if (element is ContentElement)
+         {
+             return LogicalTreeHelper.GetParent(element);
+         }
+
+         return VisualTreeHelper.GetParent(element);
      }
 
      /// <summary>
